The MQTT view model gives the user very little to go on when something goes wrong. If the broker refuses the connection, the switch just flips back off and the refusal code goes only to the console. Disconnecting over a broken link can throw straight out of the property setter. Publishing before a connection exists, or with a QoS outside 0–2, fails deep inside the client or goes out at a different level. Each of these failures should produce a clear, specific message that says what went wrong, so users can correct their settings.

Today the IsConnected setter calls Connect when the view turns the switch on. It uses the returned bool as the new value and raises the change, so a failed connect quietly turns the switch back off. Inside Connect, an exception is caught and its bare message is shown. A broker refusal is not an exception, though. _Client.Connect returns a byte, the code prints it with Console.WriteLine, and `return code == 0` hands back false. The user sees the switch drop back with no dialog and no hint whether the password, the client id or the broker is at fault.

For that case I want Connect to keep printing the code and returning false, but also to show a message box that names the code and gives its meaning. In MQTT 3.1.1 the CONNACK return codes 1 to 5 mean an unacceptable protocol version, a rejected identifier, an unavailable server, a bad user name or password, and not authorized. A small private static helper that switches on the byte keeps Connect readable. It also gives an unknown value a fallback text instead of nothing. I use literal numbers rather than reaching for constants in the client library, so the mapping rests only on the protocol. Code 2 matters here: a generated GUID is written back into ClientId and reused, so the message for it should tell the user to change ClientId. For example, when the broker answers 4, today the result is a console line "4" and a silent switch reset. With the change the user sees "Broker拒绝连接（返回码 4）：用户名或密码错误。" and Connect still returns false.

The catch in Connect shows err.Message alone. A socket error text such as a host lookup failure doesn't say it came from connecting, so I prefix it with "连接Broker失败：". Along the same line, an empty BrokerAddress currently reaches the `MqttClient` constructor and fails with whatever the client or DNS layer says. I check it with string.IsNullOrWhiteSpace inside the `_Client == null` branch, before the port handling, and answer with a plain "Broker地址不能为空。" and false. This mirrors how the port format error is already handled. Since _Client stays null on that path, a later attempt with a corrected address still builds a fresh client.

The disconnect branch calls `_Client?.Disconnect()` with nothing around it. Disconnect has to write to the socket. If the link has already dropped, it can throw, and the exception leaves the property setter before `_IsConnected = value` runs. The flag then stays true even though nothing works. I wrap the call in try/catch, show "断开Broker连接时出错：" plus the message, and let the setter fall through. That way _IsConnected still becomes false and the view shows the switch off. Rethrowing would leave the flag stuck, which is worse than a message.

PublishAsync is the other weak spot. It dereferences _Client inside TaskEx.Run without knowing whether Connect ever succeeded. If the client was never built, the caller gets a NullReferenceException from the worker thread. The program's reading code sets Mqtt.IsConnected = true and then awaits Mqtt.PublishAsync, so a refused connect followed by a publish is a realistic path. I check `_Client == null || !_Client.IsConnected` after the existing empty-data check and throw an InvalidOperationException saying there is no connection yet. The empty-data case keeps returning 0 without touching the client, as its comment says. Whether the reading code catches exceptions from PublishAsync still has to be checked. It already had to deal with the null reference, so probably nothing changes there except the message it sees.

QoS is an int narrowed to a byte with an unchecked cast. With QoS set to 258, today `(byte)QoS` is 2 and the message silently goes out at QoS 2. With -1 it becomes 255, an invalid level that the client either rejects obscurely or encodes wrongly. Only 0, 1 and 2 exist, so PublishAsync now refuses anything outside that range. It throws an InvalidOperationException that names the current value, for example "服务质量QoS必须为0、1或2，当前为258。". I considered clamping the value instead, but guessing a level the user did not ask for is exactly the silent behaviour I want to remove. I also chose InvalidOperationException over ArgumentOutOfRangeException because QoS is state on the view model, not a parameter of PublishAsync.

SendCommand already catches publish failures and shows err.Message. With the new exceptions, that text alone reads fine, but a socket failure from Publish still reads out of context. I prefix it with "发送失败：" and extend its comment to say so. The command's CanExecute still requires IsConnected and non-empty SendData, so the not-connected exception mainly protects direct callers of PublishAsync.

The comments that describe the old behaviour need mending. The note after the code check in Connect says only that the code is printed; it must now mention the message box for a refusal. The comment above TaskEx.Run about narrowing QoS stays true and stays in place, with new comments on the two guards ahead of it.

Nothing outside the error paths should change. A successful connect still returns true after printing 0. Default address, port, topic and QoS stay as they are. PublishAsync keeps its signature and still returns the client's message id. The port message and its wording are untouched. The reading code's assignment and await compile exactly as before.

A test should pin down several things. PublishAsync with empty data on a fresh view model still returns 0. On a fresh view model with data, it throws InvalidOperationException rather than NullReferenceException. Against a connected client, QoS values of 3 and -1 throw before anything is sent. The code-to-text helper should map 1 through 5 to their texts and any other byte to the fallback. The setter case needs a fake or broken connection: after Disconnect throws, IsConnected reads false.

@@ -70,7 +70,16 @@
                 }
                 else
                 {
-                    _Client?.Disconnect();
+                    // A broken link can make Disconnect throw; the reason is shown and the flag
+                    // still falls to false so the switch in the view turns off.
+                    try
+                    {
+                        _Client?.Disconnect();
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("断开Broker连接时出错：" + err.Message);
+                    }
                 }
                 _IsConnected = value;
                 this.RaisePropertyChanged();
@@ -98,7 +107,8 @@
             {
                 return GetCmd("SendCommand", () => {
                     // Sending is allowed only while connected and with non-empty data. Publish
-                    // errors are shown in a message box rather than escaping the async lambda.
+                    // errors are shown in a message box, marked as send failures, rather than
+                    // escaping the async lambda.
                     return IsConnected && !string.IsNullOrEmpty(SendData);
                 }, async () =>
                 {
@@ -108,7 +118,7 @@
                     }
                     catch (Exception err)
                     {
-                        MessageBox.Show(err.Message);
+                        MessageBox.Show("发送失败：" + err.Message);
                     }
                 });
             }
@@ -125,6 +135,11 @@
                 // so address or port edits made after the first connect are not picked up.
                 if (_Client == null)
                 {
+                    if (string.IsNullOrWhiteSpace(BrokerAddress))
+                    {
+                        MessageBox.Show("Broker地址不能为空。");
+                        return false;
+                    }
                     if (string.IsNullOrEmpty(BrokerPort) || string.IsNullOrWhiteSpace(BrokerPort))
                     {
                         _Client = new MqttClient(BrokerAddress);
@@ -160,14 +175,42 @@
                 {
                     code = _Client.Connect(ClientId, User, Password);
                 }
-                // Only the broker's accept code, 0, counts as connected; the code is also printed.
+                // Only the broker's accept code, 0, counts as connected; the code is also printed,
+                // and a refusal is explained in a message box instead of failing silently.
                 Console.WriteLine(code);
-                return code == 0;
+                if (code != 0)
+                {
+                    MessageBox.Show("Broker拒绝连接（返回码 " + code + "）：" + DescribeConnectCode(code));
+                    return false;
+                }
+                return true;
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                MessageBox.Show("连接Broker失败：" + err.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 将Broker返回的连接码转换为说明文字
+        /// </summary>
+        private static string DescribeConnectCode(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "Broker不支持客户端使用的协议版本。";
+                case 2:
+                    return "Broker拒绝了客户端Id，请更换ClientId后重试。";
+                case 3:
+                    return "Broker服务暂不可用。";
+                case 4:
+                    return "用户名或密码错误。";
+                case 5:
+                    return "客户端未获授权连接该Broker。";
+                default:
+                    return "未知的返回码。";
             }
         }
 
@@ -183,6 +226,18 @@
                 return 0;
             }
 
+            // Publishing needs a live connection; without one the reason is reported instead of a
+            // null reference surfacing from the worker thread.
+            if (_Client == null || !_Client.IsConnected)
+            {
+                throw new InvalidOperationException("尚未连接到Broker，请先连接后再发送。");
+            }
+            // Only QoS 0, 1 and 2 exist; other values would be wrapped or sent as an invalid level
+            // once narrowed to a byte.
+            if (QoS < 0 || QoS > 2)
+            {
+                throw new InvalidOperationException("服务质量QoS必须为0、1或2，当前为" + QoS + "。");
+            }
             // The publish runs on a worker thread. QoS is narrowed to a byte, and the client's
             // message id is returned.
             return await TaskEx.Run(() =>
